When a habit, goal or friend group has a colour ID outside 1 to 20, the colour lookup quietly returns white. Nothing tells a developer why a swatch or button turned white, and white on a light page easily passes for "no colour". A missing or stale colour ID, such as 0 left by a record that never had a colour chosen, should show up in the debug output with the bad value and the valid range. The colours returned must not change, release builds must behave as before, and frequent redraws must not flood the output.

ColourListColour is a plain switch over the colour ID. IDs 1 to 20 each return a fixed RGB value, and the default branch returns Color.FromArgb(255, 255, 255) for everything else. That fallback is sensible for rendering, since a page should never crash over a colour. The trouble is that it gives no sign that it fired. The value converter passes (int)value straight in, and the habit, goal and friend group pages pass the stored ColourID. So a record whose ColourID is 0, negative, or left over from some larger palette just renders white. On a light background that looks like a deliberate choice or a layout glitch, and the bad data never gets noticed.

What I want is a diagnostic at the one place that knows the ID was not recognised, which is the default case. Putting the check in each caller would repeat the same range test in the converter and in four pages, and a new caller would easily skip it. Throwing from the default case, or returning a nullable colour, would change what every caller gets today. The converter in particular would then break a binding over bad data that the app currently tolerates. So the return value stays exactly as it is, and the only new behaviour is a message.

Two practical concerns shape the message. First, the lookup runs often. The converter is called on every binding refresh, and ColourPage loops over the buttons. Writing a line on every miss would bury the one useful line under hundreds of copies. I keep a HashSet of IDs already reported, so each distinct bad ID is written once per process. The set is guarded by a private lock object because bindings and page code may reach the method from different threads. The set can only grow by one entry per distinct bad ID, which is bounded in practice. Second, release builds should not pay for any of this. I mark the helper ReportUnknownColourID with [Conditional("DEBUG")]. Without DEBUG the compiler drops the call from the default case entirely, so release behaviour is byte-for-byte the same path: return white. That is also why the helper returns void, as a conditional method must.

The message should name the range instead of hard-coding "1 to 20" twice. I add private constants FirstColourID = 1 and LastColourID = 20 and use them only in the diagnostic. I leave the switch itself untouched, because its cases are the real definition of the palette and rewriting them as a range test would be an unrelated change. I also sort out why an ID missed. Since the default branch is reached only for IDs outside 1 to 20, there are just three cases. An ID of exactly 0 is called out as the default value of an unset int, which is the most likely data problem. Anything else below FirstColourID must be negative. Everything else is above LastColourID. I build the text with string.Format before calling Debug.WriteLine. The two-argument overload of WriteLine would otherwise read a second string as a category, so a single preformatted string avoids that ambiguity.

Take a lookup of 7. Today it returns (32, 148, 250), and afterwards it returns the same value and writes nothing, because the default branch is never reached. Take a lookup of 0. Today it returns (255, 255, 255) silently. Afterwards, in a debug build, it returns (255, 255, 255) and writes "Constants.ColourListColour: unknown colour ID 0 (the ID is 0, the default value of an unset int); expected 1 to 20, falling back to white." A second lookup of 0 still returns white but writes nothing, because Add on the set returns false. A lookup of 25 writes the same kind of line with "the ID is above 20" as the reason.

The doc comment on ColourListColour currently says only that other IDs fall back to white. I extend it to say that debug builds report the first lookup of each such ID. The header comment at the top of the file describes the file as fixed lookup data, and I add a sentence there too so nobody is surprised by static mutable state in a class full of constants. The new using for System.Diagnostics is needed for both Debug and the Conditional attribute. System.Collections.Generic is already imported, so HashSet needs nothing extra.

FrequencyList is left alone. It has no fallback path and builds a fixed list from the enum, so there is nothing there that can silently go wrong in the same way.

For tests, the return values are the thing to pin down first. Every ID from 1 to 20 should give the same colour as now, and 0, -3 and 21 should give white. In a debug test build, a listener added to Trace.Listeners can probably capture the output. Calling the method twice with 0 should yield exactly one message containing "unknown colour ID 0". Looping over 1 to 20 should yield none. Because the reported set is static, such a test should use an ID no other test touches, or the once-only rule will hide its message.

Callers see no change in what they get back. The one observable difference is the new line in debug output, printed the first time each unrecognised colour ID is looked up.

@@ -2,19 +2,28 @@
  * Provides fixed lookup data for the app: a System.Drawing colour for each habit colour ID, and
  * the list of habit frequencies offered for selection. Both methods build a new result on every
  * call. Only the Daily and Weekly frequencies lead to calendar entries in CalendarHelper.
+ * In debug builds, the first lookup of each unrecognised colour ID is written to debug output.
  */
 using SevenDays.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SevenDays.Helpers
 {
     public static class Constants
     {
+        private const int FirstColourID = 1;
+        private const int LastColourID = 20;
+
+        private static readonly HashSet<int> ReportedColourIDs = new HashSet<int>();
+        private static readonly object ReportedColourIDsLock = new object();
+
         /// <summary>
         /// IDs 1 to 20 each map to a fixed RGB colour, and the order of the cases does not matter.
         /// Any other ID, including 0 or a negative number, falls back to Color.FromArgb(255, 255,
-        /// 255). Returns a System.Drawing.Color, not a Xamarin.Forms colour.
+        /// 255); in debug builds the first lookup of each such ID is also written to debug output.
+        /// Returns a System.Drawing.Color, not a Xamarin.Forms colour.
         /// </summary>
         public static Color ColourListColour(int colourID)
         {
@@ -61,8 +70,45 @@
                 case 20:
                     return Color.FromArgb(165, 42, 42);
                 default:
+                    ReportUnknownColourID(colourID);
                     return Color.FromArgb(255, 255, 255);
             }
+        }
+
+        /// <summary>
+        /// Writes a debug message the first time an ID outside FirstColourID to LastColourID is
+        /// looked up, so a record with a missing or stale ColourID shows up in the output instead
+        /// of silently turning white. Later lookups of the same ID stay quiet, because colours are
+        /// asked for on every redraw. The call is compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownColourID(int colourID)
+        {
+            lock (ReportedColourIDsLock)
+            {
+                if (!ReportedColourIDs.Add(colourID))
+                {
+                    return;
+                }
+            }
+
+            string reason;
+            if (colourID == 0)
+            {
+                reason = "the ID is 0, the default value of an unset int";
+            }
+            else if (colourID < FirstColourID)
+            {
+                reason = "the ID is negative";
+            }
+            else
+            {
+                reason = "the ID is above " + LastColourID;
+            }
+
+            Debug.WriteLine(string.Format(
+                "Constants.ColourListColour: unknown colour ID {0} ({1}); expected {2} to {3}, falling back to white.",
+                colourID, reason, FirstColourID, LastColourID));
         }
 
         /// <summary>
